The Wi-Fi settings message does not give back the text it was given. The SSID goes out as the low 8 bits of each character but is read back as ASCII. The password goes out as UTF-8, can be cut in the middle of a character, and is also read back as ASCII. Reading trims spaces that are legal in an SSID. So Japanese or accented network names and passwords arrive mangled and parse back as question marks. Both fields should round-trip exactly as whole UTF-8 text. A derived key should use the SSID bytes that are actually sent.

The message packs two fixed 32-byte text fields into a 64-byte payload. The SSID sits in bytes 0 to 31. Bytes 32 to 63 hold either the password text or a 32-byte PBKDF2 key. Each field is written one way and read another, and the two ways do not agree. I want to fix that as one piece of work, so the write path, the read path and the key derivation all share one idea of what a text field is.

Today the SSID is written by calling `ToCharArray` and casting each char to `byte`, which keeps only the low 8 bits. Every byte past the text is set to 0. For plain ASCII this is fine. For "Café" the field becomes 43 61 66 E9 followed by zeros. That is Latin-1, not UTF-8, so a router name typed in any other language turns into unrelated bytes. `UpdateFromBinaryData` then decodes the field with `Encoding.ASCII`, which maps E9 to '?'. The SSID property comes back as "Caf?". For a Japanese name every character is cut to one byte, and what comes back has nothing to do with the input.

The password field is a little better on the write side, because it already uses `Encoding.UTF8.GetBytes`. The loop writes at most 32 bytes and sets a single zero after the last byte. A password whose UTF-8 form is longer than 32 bytes is cut at byte 32, which can land in the middle of a three-byte character. An empty password writes nothing at all. The read side again uses ASCII, so "パスワード" (15 bytes) goes out correctly but parses back as fifteen question marks. Both fields also go through `.Trim().Trim(stringTerminate)`. That strips leading spaces, which an SSID may legally have, and trailing spaces only when no zero padding follows them. It also only removes NULs at the ends, instead of stopping at the first terminator.

The key derivation has a matching flaw. `CreatePSK` takes the SSID string and salts with `Encoding.ASCII.GetBytes(ssid)`. The WPA passphrase-to-PSK scheme salts with the SSID octets themselves. So for "Café" the salt is 43 61 66 3F, while the field the device receives says something else. The key cannot match what the router computes for its real name. The salt should be exactly the bytes written into the SSID field, truncation included.

I considered patching each spot on its own: change the SSID cast to UTF-8, swap the two ASCII decodes for UTF-8, and fix the salt. That would leave three copies of the encode-and-pad logic and two of the decode logic. The bug I am fixing is exactly that copies drifted apart. So I am adding one private static writer and one reader, and both fields go through them. The writer encodes as UTF-8 and keeps at most the field length. If that cut lands inside a character, it steps back over continuation bytes, those of the form 10xxxxxx, until the first byte left out starts a character. It then fills the rest of the field with zeros and returns how many text bytes it wrote. The reader finds the first zero byte, or uses the whole field if there is none, and decodes that prefix as UTF-8 with no trimming.

The returned length is what makes the salt fix clean. `UpdateBinaryData` keeps it as `ssidLength` and passes `ssidPayload.Slice(0, ssidLength).ToArray()` to `CreatePSK`, which now takes the salt bytes instead of the SSID string. That way the salt is never computed from a different encoding or a different cut than the field itself. `Rfc2898DeriveBytes` already has a constructor that takes a byte-array salt with an iteration count and hash algorithm, so the derivation is otherwise unchanged: HMAC-SHA1, 4096 rounds, 32 bytes.

For ASCII input, which is probably almost every network in use, nothing changes on the wire. UTF-8 and a low-byte cast give identical bytes for ASCII. The salt for an ASCII SSID of up to 32 characters is the same byte sequence as before. A password shorter than 32 bytes still has a zero right after it. Previously the bytes after that single zero were whatever the payload already held. Now they are all zero. The terminator rule is unchanged, so the first byte the reader looks at after the text is still the zero.

The step-back needs care with its bounds. The writer only steps back when the text did not fit, that is when `length < bytes.Length`. In that case `bytes[length]` is the first byte left out, so reading it is always in range. The loop stops at 0, so malformed input cannot run it past the start of the field. Take a password of eleven Japanese characters, 33 bytes. Today the field gets bytes 0 to 31 and ends with two bytes of the eleventh character and no terminator. Under the new writer, byte 32 is a continuation byte, so the length drops to 31. Byte 31 is also a continuation byte, so it drops to 30. Byte 30 starts a character, so the field gets 30 bytes of text and two zeros, and reads back as the first ten characters.

A text that is exactly 32 bytes fills the field and has no terminator. That matches what the current loop does, because its `i + 1 < PSK_LENGTH` check prevents a zero at index 32. The reader handles this by using the whole field when `IndexOf` finds no zero. An empty password now zero-fills the whole password field instead of writing nothing, so a fresh message and a reused buffer end up with the same bytes.

The reader deliberately stops trimming whitespace. An SSID of " Barn Office " used to parse as "Barn Office ", with only the leading space removed. It will now parse as written, which is the point, because that is the network's actual name. The app test that reads back "Barn Office" from the seeded device still passes, since that name has no surrounding spaces and the seed writes it through the same constructor. NULs in the middle of a field are no longer silently kept. Everything after the first zero is ignored, as the terminator intends.

The PSK case on the read side stays limited, and the comment should say so plainly. The second field is decoded with the same text reader whether it held a password or a derived key. `_EnablePsk` is still not restored from the bytes. Decoding 32 random key bytes as UTF-8 up to the first zero gives no meaningful text. I am not inventing a way to detect the key, because the payload carries no flag for it, and adding one would change the format the device expects.

The file header comment, the two property doc comments and the inline comments in both serialization methods all describe the old behaviour. That includes the low-8-bit cast, the ASCII salt, the one-byte terminator, the empty password writing nothing, and trimming whitespace then NULs. Each of these has to be rewritten to describe the new behaviour, or the comments will mislead the next reader.

Tests should pin down several things. An ASCII SSID and password produce byte-for-byte the same payload as before, including the derived key. "Café" writes 43 61 66 C3 A9 and parses back as "Café". A 33-byte Japanese password is cut to 30 bytes and read back as ten characters. A 32-byte ASCII password fills the field and round-trips without a terminator. An SSID with leading and trailing spaces survives a round trip through `OverWriteWith`. An empty password leaves bytes 32 to 63 all zero. A test for the key should compare a non-ASCII SSID against a PBKDF2 computed by hand over its UTF-8 bytes.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses the 64-byte Wi-Fi settings command that the app sends to the Wi-Fi node. Bytes
  * 0 to 31 hold the SSID. Bytes 32 to 63 hold either the password text or a 32-byte key derived
- * from the SSID and password. The full constructor stores the values and serializes at once
- * through UpdateBinaryData. OverWriteWith checks the payload length, copies through the base class
- * and then rebuilds SSID and Password from the bytes.
+ * from the SSID bytes and password. Both text fields are UTF-8, cut only at a character boundary
+ * and zero-filled to the end of the field, so they read back as the same text. The full
+ * constructor stores the values and serializes at once through UpdateBinaryData. OverWriteWith
+ * checks the payload length, copies through the base class and then rebuilds SSID and Password
+ * from the bytes, reading each text field up to its first zero byte.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -32,11 +34,13 @@
 
         /// <summary>
         /// SSID(どのルータに接続するか) [string]
+        /// UTF-8で最大32byte。Payloadからは最初の0byteまでを読む
         /// </summary>
         public string SSID { get; private set; } = "";
 
         /// <summary>
         /// パスワードもしくはPSK(Pre Shared Key)かは_enablePskで区別する
+        /// パスワードはUTF-8で最大32byte。PSKの場合、Payloadから読んだ値は文字列として意味を持たない
         /// </summary>
         public string Password { get; private set; } = "";
 
@@ -79,29 +83,19 @@
 
             // ルータのSSID(32byte)
             var ssidPayload = Payload.Slice(0, SSID_LENGTH);
-            // Each char is cast to a byte, keeping only its low 8 bits. SSIDs longer than 32 chars
-            // are cut, and shorter ones are zero-padded to fill the field.
-            var ssidChars = SSID.ToCharArray();
-            for (int i = 0; i < SSID_LENGTH; i++)
-            {
-                if (i < ssidChars.Length)
-                {
-                    ssidPayload[i] = (byte)ssidChars[i];
-                }
-                else
-                {
-                    ssidPayload[i] = 0;
-                }
-            }
+            // The SSID is written as UTF-8, which for ASCII text gives the same bytes as a plain
+            // byte cast. Text longer than 32 bytes is cut before the first character that would
+            // not fit whole, and the rest of the field is zero-filled.
+            var ssidLength = WriteTextField(ssidPayload, SSID);
 
             // パスワードもしくはPSK(Pre Shared Key)(32byte)
             var passwordPayload = Payload.Slice(SSID_LENGTH, PSK_LENGTH);
             if (_EnablePsk == true)
             {
                 // The key comes from PBKDF2 with HMAC-SHA1 over the password, salted with the
-                // ASCII SSID, 4096 rounds and 32 bytes long. This is the WPA passphrase-to-PSK
-                // scheme, so the key fills the field exactly.
-                var psk = CreatePSK(SSID, Password);    // 32byteになっている
+                // SSID bytes just written to the field, 4096 rounds and 32 bytes long. This is the
+                // WPA passphrase-to-PSK scheme, so the key fills the field exactly.
+                var psk = CreatePSK(ssidPayload.Slice(0, ssidLength).ToArray(), Password);    // 32byteになっている
                 for (int i = 0; i < PSK_LENGTH; i++)
                 {
                     passwordPayload[i] = psk[i];
@@ -109,19 +103,10 @@
             }
             else
             {
-                // UTF-8 text longer than 32 bytes is cut at byte 32, possibly in the middle of a
-                // character, and gets no terminator. A shorter password gets one zero byte after
-                // its last byte: 8 bytes fill payload bytes 32 to 39, and byte 40 becomes 0. An
-                // empty password writes nothing into the field.
-                var passwordBytes = Encoding.UTF8.GetBytes(Password);
-                for (int i = 0; i < passwordBytes.Length && i < PSK_LENGTH; i++)
-                {
-                    passwordPayload[i] = passwordBytes[i];
-                    if (i == passwordBytes.Length - 1 && i + 1 < PSK_LENGTH)
-                    {
-                        passwordPayload[i+1] = 0;
-                    }
-                }
+                // The password is written like the SSID: UTF-8, cut only at a character boundary
+                // and zero-filled to the end of the field. A password that fills all 32 bytes has
+                // no terminator, and an empty password leaves the whole field zero.
+                WriteTextField(passwordPayload, Password);
             }
 
             // The CRC is recomputed after both fields are written.
@@ -137,19 +122,18 @@
 
             try
             {
-                char stringTerminate = (char)0;
-
                 // ルータのSSID(32byte)
                 var ssidPayload = Payload.Slice(0, SSID_LENGTH);
-                // Whitespace is trimmed first, then NUL characters at both ends, which removes
-                // zero padding that directly follows the text.
-                SSID = Encoding.ASCII.GetString(ssidPayload).Trim().Trim(stringTerminate);
+                // The field is read as UTF-8 up to its first zero byte, or whole if it has none.
+                // Spaces are kept, since they are legal at either end of an SSID.
+                SSID = ReadTextField(ssidPayload);
 
                 // パスワードもしくはPSK(Pre Shared Key)(32byte)
                 var passwordPayload = Payload.Slice(SSID_LENGTH, PSK_LENGTH);
-                // The second field is decoded as ASCII whether it held text or a derived key, and
-                // _EnablePsk is not restored from the bytes.
-                Password = Encoding.ASCII.GetString(passwordPayload).Trim().Trim(stringTerminate);
+                // The second field is decoded the same way whether it held text or a derived key,
+                // and _EnablePsk is not restored from the bytes. A derived key gives no readable
+                // text.
+                Password = ReadTextField(passwordPayload);
             }
             catch { }
         }
@@ -173,14 +157,58 @@
         }
 
         /// <summary>
+        /// 文字列をUTF-8で固定長フィールドに書き込み、残りを0で埋める
+        /// </summary>
+        /// <param name="field">書き込み先のフィールド</param>
+        /// <param name="text">書き込む文字列</param>
+        /// <returns>書き込んだ文字列のバイト数</returns>
+        private static int WriteTextField(Span<byte> field, string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            var length = Math.Min(bytes.Length, field.Length);
+
+            // When the text does not fit, bytes[length] is the first byte left out. Step back over
+            // UTF-8 continuation bytes (10xxxxxx) so no character is cut in half.
+            if (length < bytes.Length)
+            {
+                while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+                {
+                    length--;
+                }
+            }
+
+            for (int i = 0; i < field.Length; i++)
+            {
+                field[i] = i < length ? bytes[i] : (byte)0;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 固定長フィールドから最初の0byteまでをUTF-8の文字列として読む
+        /// </summary>
+        /// <param name="field">読み込むフィールド</param>
+        /// <returns>読み込んだ文字列</returns>
+        private static string ReadTextField(ReadOnlySpan<byte> field)
+        {
+            var length = field.IndexOf((byte)0);
+            if (length < 0)
+            {
+                // A field filled to the end has no terminator.
+                length = field.Length;
+            }
+            return Encoding.UTF8.GetString(field.Slice(0, length));
+        }
+
+        /// <summary>
         /// PSKを生成する
         /// </summary>
-        /// <param name="ssid">SSID</param>
+        /// <param name="ssidBytes">Payloadに書き込んだSSIDのバイト列</param>
         /// <param name="password">PSK（ユーザーが入力したパスワード）</param>
         /// <returns></returns>
-        private byte[] CreatePSK(string ssid, string password)
-        {
-            using (var rfc2898 = new Rfc2898DeriveBytes(password, Encoding.ASCII.GetBytes(ssid), 4096, HashAlgorithmName.SHA1))
+        private byte[] CreatePSK(byte[] ssidBytes, string password)
+        {
+            using (var rfc2898 = new Rfc2898DeriveBytes(password, ssidBytes, 4096, HashAlgorithmName.SHA1))
             {
                 return rfc2898.GetBytes(PSK_LENGTH);
             }
